A task record stores start and end times, a message total and three outcome counters, but each value is set on its own. Whoever runs a task has to adjust several of them by hand, and one missed assignment leaves counters that no longer add up to the total, or an end time left over from an earlier run. The record should be able to carry a run from start to finish itself, keep its figures consistent, refuse impossible outcomes, and tell whether the stored totals agree. Existing property use and the serialized form must not change.

The record today is a set of plain properties, and its own header says that no member updates or checks another. That is fine for carrying data between layers, but the times and the four totals are not really unrelated. They describe one run of one task, and the comment above the totals names the relation itself when it says that nothing keeps successtotal, failtotal and notsendtotal summing to tasktotal.

The consequence is that the rule lives only with whoever writes the values. Recording one successful message properly means raising successtotal and lowering notsendtotal, two separate assignments. Starting a run again means resetting the counters, setting starttime and clearing endtime. Forget one and the record accepts it silently, because a setter such as the one for tasktotal only stores its value.

Take a task of ten messages. With the present properties I can set tasktotal to 10, successtotal to 7, failtotal to 2 and leave notsendtotal at its default of 0. The outcome counters then add up to 9, one message has vanished, and nothing in the record says so. Anyone reading it later cannot tell whether that message failed, was never sent, or was simply not counted.

I want the record to own these transitions. Begin takes the total and the start time, puts the whole total into notsendtotal, zeroes the other two counters, sets starttime and clears endtime. RecordSuccess and RecordFail then move messages out of notsendtotal into their own counter, and Finish stamps the end time. The sum is right at the start, and each move preserves it, so there is no moment after a call at which it is off.

This rests on reading notsendtotal as the messages that have no outcome yet. The existing comment supports that, since it treats the three counters as parts of tasktotal, and the reading also works after a run stops early: what was not sent simply remains there. Code elsewhere may probably fill the counter only at the end, which gives the same final figure, but I should check that before moving any sender over to the new methods.

The same ten messages then go like this. Begin with 10 gives 0 successes, 0 failures and 10 not sent. RecordSuccess with 7 gives 7, 0 and 3. RecordFail with 2 gives 7, 2 and 1, which still adds up to 10. Another RecordFail with 2 asks for more than the one message left, so it throws ArgumentOutOfRangeException and the counters stay at 7, 2 and 1.

The obvious alternative is to put the checks into the setters. I reject it because the setters are probably also used to fill the record from storage, one value after another in whatever order, and during that filling the totals are bound to disagree for a while. Making the setters adjust each other would be worse still, as the final state would depend on assignment order. So they keep storing exactly what they are given.

Another option is an explicit state field for idle, running and finished. The class is marked serializable, and a new private field would enter the serialized form, which I do not want to touch. The state already follows from the two nullable times: a run is open when starttime has a value and endtime has none. IsRunning computes that, and a record loaded halfway through a run is recognised without any extra data.

Rules about the open run belong in one place. CheckRunning throws InvalidOperationException when there is none, and both Finish and the shared helper TakeNotSend call it. So recording before Begin, recording after Finish and finishing twice are all refused. TakeNotSend does every check before it lowers notsendtotal, and the callers raise their own counter only afterwards, so a refused call leaves the record as it was.

Some boundaries need a decision. Begin accepts a total of 0, since an empty task is odd but consistent, and rejects a negative one before it changes anything. A count of 0 is allowed as a harmless no-op during an open run. Finish does not require notsendtotal to be 0, because a run may be cut short. It also does not compare its time with starttime: a local clock can step back an hour, and losing the end time over that would be a poor trade.

Records filled through the setters can still disagree, and old data may well do so. For those I add TotalsAgree, which compares the sum of the three counters with tasktotal and changes nothing. For the 10, 7, 2 and 0 case above it returns false. The addition is done in long, so large ints cannot wrap around into a false match. I make these queries methods rather than read-only properties, so that code which lists or binds the properties does not suddenly meet new ones.

None of this makes the record safe for several threads. Two senders calling RecordSuccess at once could lose a count, just as they could with the plain setters. A lock object would be another field in a serializable class, so I leave coordination to the code that runs the task. The two comments, at the top of the file and above the totals, do have to change, because both currently deny any link between members.

Tests should pin the sequence above with its exact counters, and the refused RecordFail with the counters unchanged afterwards. They should also begin a second run with 5 on a finished record and expect 0, 0 and 5 with endtime null, where today setting only tasktotal to 5 would leave the old counters and end time standing. Beyond that I want one case each for a negative total, recording before Begin and recording after Finish, plus one showing that setters still accept totals that disagree.

@@ -1,7 +1,8 @@
 /*
  * Holds one task record as plain get/set properties marked serializable. It carries the object
- * type, the owner, start and end times, outcome counters and message text fields, and no member
- * updates or checks another.
+ * type, the owner, start and end times, outcome counters and message text fields. No property
+ * updates or checks another; the methods Begin, RecordSuccess, RecordFail and Finish change the
+ * times and counters of a run together.
  */
 using System;
 
@@ -19,6 +20,23 @@
         /// </summary>
         public o_task()
 		{}
+
+        /// <summary>
+        /// Starts a run: no message is sent yet, and the result of an earlier run is cleared.
+        /// </summary>
+        public void Begin(int total, DateTime time)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+            _tasktotal = total;
+            _successtotal = 0;
+            _failtotal = 0;
+            _notsendtotal = total;
+            _starttime = time;
+            _endtime = null;
+        }
 		#region Model
 		private int _objecttype;
 		private string _taskid;
@@ -27,8 +45,9 @@
 		private DateTime? _starttime;
 		private DateTime? _endtime;
 		/// <summary>
-		/// The four totals are independent ints defaulting to 0; nothing keeps successtotal,
-		/// failtotal and notsendtotal summing to tasktotal.
+		/// The four totals are ints defaulting to 0, and their setters store whatever they are given.
+		/// Begin, RecordSuccess and RecordFail keep successtotal, failtotal and notsendtotal summing
+		/// to tasktotal; notsendtotal holds the messages that have no outcome yet.
 		/// </summary>
 		private int _tasktotal;
 		private int _successtotal;
@@ -78,26 +97,87 @@
 			set{ _endtime=value;}
 			get{return _endtime;}
 		}
+        /// <summary>
+        /// True when the task has a start time and no end time yet.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return _starttime.HasValue && !_endtime.HasValue;
+        }
+
+        /// <summary>
+        /// Closes the run. Messages without an outcome stay in notsendtotal.
+        /// </summary>
+        public void Finish(DateTime time)
+        {
+            CheckRunning();
+            _endtime = time;
+        }
+
+        private void CheckRunning()
+        {
+            if (!IsRunning())
+            {
+                throw new InvalidOperationException("The task is not running.");
+            }
+        }
+
         public int tasktotal
 		{
 			set{ _tasktotal=value;}
 			get{return _tasktotal;}
 		}
+        /// <summary>
+        /// True when the three outcome counters add up to tasktotal, however they were set.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return (long)_successtotal + _failtotal + _notsendtotal == _tasktotal;
+        }
+
         public int successtotal
 		{
 			set{ _successtotal=value;}
 			get{return _successtotal;}
 		}
+        /// <summary>
+        /// Moves count messages from notsendtotal to successtotal.
+        /// </summary>
+        public void RecordSuccess(int count)
+        {
+            TakeNotSend(count);
+            _successtotal += count;
+        }
+
         public int failtotal
 		{
 			set{ _failtotal=value;}
 			get{return _failtotal;}
 		}
+        /// <summary>
+        /// Moves count messages from notsendtotal to failtotal.
+        /// </summary>
+        public void RecordFail(int count)
+        {
+            TakeNotSend(count);
+            _failtotal += count;
+        }
+
         public int notsendtotal
 		{
 			set{ _notsendtotal=value;}
 			get{return _notsendtotal;}
 		}
+        private void TakeNotSend(int count)
+        {
+            CheckRunning();
+            if (count < 0 || count > _notsendtotal)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _notsendtotal -= count;
+        }
+
         public string subject
 		{
 			set{ _subject=value;}
